The colour remover has Control and Alt modifier flags, but the removal code never reads them. Every match is cleared to transparent black whatever the user holds. The key-up handler is also wrong. It clears a flag only while that modifier is still held, so releasing any other key during Control wrongly turns tone off, and the flags can get stuck on. Holding Control should fade matches by how close they are to the picked colour, giving soft edges. Holding Alt should keep the pixels' colour and change only alpha. Both flags should follow the keys reliably.

Today the release handler scans every target layer and compares each pixel's RGB to the reference RGB taken at the press point. For any pixel whose squared distance is within the squared tolerance, it writes 0 into the pixel. That zeroes all four channels, so every match ends up transparent black. Nothing else can happen. The two keyboard handlers maintain m_Tone from the Control keys and m_ForceAlpha from the Alt keys, but no line in the scan reads either flag. The modifiers are dead state.

The keyboard handlers are also broken in a way that would matter once the flags do something. KeyboardInputUp sets m_Tone to false only when KeyboardManager reports Control as still down. Suppose the user holds Control, then presses and releases Z. The up event for Z sees Control down and clears m_Tone while Control is still physically held. If the Control release itself reports Control as already up, which is probably the usual order, the up handler never clears m_Tone, and the flag stays true until some later coincidence. Alt behaves the same way. Both handlers should simply derive each flag from the live key state. The up handler must also treat the key being released as not held, so the result does not depend on when KeyboardManager updates its state.

For that I add one small routine that sets both flags from the four modifier keys, plus a per-key test that ignores a given released key. KeyboardInputDown passes no released key. KeyboardInputUp passes _key. With both sides of each modifier checked, releasing Left Control while Right Control is still held keeps tone on. That seems right, since the user is still holding a Control key. I make the released key parameter a nullable Key so the down path can say "nothing released" without inventing a sentinel key value.

The feature itself is the useful part. With Control held, a match should not be cleared outright. It should lose alpha in proportion to how close it is to the reference. I take the distance as the square root of the squared distance the scan already computes. The kept fraction is that distance divided by m_Tolerance, and the new alpha is the old alpha times that fraction, truncated. An exact match still becomes fully transparent. A pixel exactly at the tolerance boundary keeps its alpha. Everything in between fades, which removes a colour from anti-aliased edges without leaving a hard halo. Since the scan only reaches this code for pixels whose squared distance does not exceed the squared tolerance, the fraction is never above 1. The new alpha therefore never exceeds the old one or 255.

With Alt held, the cleared pixel keeps its RGB and only alpha is written. This matters for anyone who later raises alpha again or uses the colour data under transparent areas. Without Alt, I keep today's output exactly. If the computed alpha is 0, the pixel becomes 0 as before. When tone leaves some alpha, RGB has to stay, because the pixel is still partly visible and blackening it would darken the image. So Alt makes a difference only when a pixel ends fully transparent: it keeps the colour instead of writing 0.

A tolerance of 0 needs care in tone mode because the fraction divides by m_Tolerance. At 0 only exact matches pass the comparison, so they would clear fully anyway. I guard the division with m_Tolerance greater than 0 and otherwise treat the pixel as fully cleared. Alpha is the top byte. That follows from the existing masking with 0x00FFFFFF to strip it, so I read it by shifting the pixel right by 24 and write it back shifted left by 24 over the RGB.

I also latch the modifier state at the press. MouseInputDown already records m_StartPos and the draw colour there. Copying m_Tone and m_ForceAlpha into use-time fields in the same place means one click is applied in the mode the user started it in, even if they let go of Control a moment before releasing the mouse. The pixel routine reads only the latched copies.

I considered building the whole result with float arithmetic in the inner loop instead of a helper. Keeping the per-pixel replacement in a private method is clearer. The inner loop changes only in two places: it stores the squared distance once, because the comparison and the new routine both need it, and the old write of 0 becomes a call that returns the replacement value. Another option was to grow the dirty bounds only when a pixel actually changes, since a tone match at the boundary is left as it was. That would also change today's behaviour for already-transparent pixels, which the existing comment says are counted in the bounds. I leave the bounds logic alone. The rectangle still covers every matched pixel.

Two examples with the slider at 50, which the settings panel turns into m_Tolerance 127, so the squared tolerance is 16129. The reference RGB is 255,0,0, packed with red in the low byte. First take an opaque pixel 255,0,64. Its squared distance is 4096. Today it becomes 0. With Control held, the distance is 64, the kept fraction is 64/127, about 0.504, and 255 times that truncates to 128. The pixel keeps its RGB with alpha 128. Second, take an opaque pixel that matches exactly. Today and with Control alone it becomes 0. With Alt held its alpha becomes 0 but its RGB stays, so the stored value is 0x000000FF instead of 0.

A pixel at 255,0,127 has a squared distance of exactly 16129, so it matches. Today it is cleared. In tone mode its fraction is 1 and it is written back unchanged, yet it still widens the committed rectangle. That is harmless, just a slightly larger dirty area.

Comments have to follow the behaviour. The file header says the keyboard handlers merely set two flags, and it describes clearing to full transparency as the only outcome. The class summary says every match is left fully transparent, and the comment above the old write says writing 0 leaves the pixel black. I rewrite those to describe the default plus the two modifiers. I also give the two live flags and the latched copies their own doc comments.

Tests should pin down several things. The plain path must still write 0 for exact and in-tolerance matches. Tone at tolerance 127 must give alpha 128 for the 255,0,64 case and leave a boundary pixel untouched. Alt must keep RGB with zero alpha. Tone at tolerance 0 must clear exact matches without dividing. On the keyboard side, releasing an unrelated key while Control is held must leave tone on, releasing Control must turn it off, and the latch at press must win over a modifier change before the release.

Nothing public changes shape. LocalisedName, the hotkey and the settings panel stay as they are, so the existing test that clicks the tool button behaves as before.

@@ -4,8 +4,10 @@
  * OnBeginUse, and m_ButtonDown ties that press to the next release. MouseInputUp does the whole
  * edit: it takes the reference RGB from the first layer, clears matching pixels inside any
  * selection mask, and commits the bounding rectangle of the cleared pixels to the editor. The
- * settings panel slider sets the tolerance, and the keyboard handlers set two flags from the
- * modifier key state.
+ * settings panel slider sets the tolerance. The keyboard handlers track the Control and Alt keys,
+ * and the press latches their state for that use: Control fades matches by their distance from
+ * the reference colour instead of clearing them outright, and Alt keeps the RGB of cleared
+ * pixels and changes only their alpha.
  */
 using System;
 
@@ -20,8 +22,8 @@
 namespace SolbeTec.Plugins.ImageEditor.Tools
 {
     /// <summary>
-    /// Clears every pixel within tolerance of the clicked colour across all layers, leaving it
-    /// fully transparent.
+    /// Clears every pixel within tolerance of the clicked colour across all layers. By default each
+    /// match is left fully transparent; the Control and Alt modifiers soften or alpha-only clear it.
     /// </summary>
     [ImageTool(20, ImageToolAttribute.eCategory.DRAW, null)]
     class ColourRemover : BaseTool
@@ -45,8 +47,25 @@
         /// further presses are ignored.
         /// </summary>
         private bool m_ButtonDown = false;
+
+        /// <summary>
+        /// Live state of the Alt keys. While held, a cleared pixel keeps its RGB and only its alpha
+        /// is written.
+        /// </summary>
         private bool m_ForceAlpha = false;
+
+        /// <summary>
+        /// Live state of the Control keys. While held, a match fades by its distance from the
+        /// reference colour instead of being cleared outright.
+        /// </summary>
         private bool m_Tone = false;
+
+        /// <summary>
+        /// The modifier state latched by the press that began the current use, so changing the
+        /// modifiers before the release does not change how that use is applied.
+        /// </summary>
+        private bool m_UseForceAlpha = false;
+        private bool m_UseTone = false;
 
         protected override string HotkeyName
         {
@@ -139,6 +158,10 @@
 
             m_ButtonDown = true;
             m_StartPos = new ipoint(px, py);
+
+            // The modifiers held at the press decide how this use is applied on release.
+            m_UseTone = m_Tone;
+            m_UseForceAlpha = m_ForceAlpha;
 
             // Buttons 0 and 1 take that button's draw colour and brush from the editor. Any other
             // button keeps the values from the previous press.
@@ -272,7 +295,8 @@
                                             // checked, so already transparent pixels within
                                             // tolerance are also cleared and counted in the
                                             // bounds.
-                                            if (r * r + g * g + b * b <= tolSquared)
+                                            int distSquared = r * r + g * g + b * b;
+                                            if (distSquared <= tolSquared)
                                             {
                                                 // The bounds grow to cover each cleared pixel, so
                                                 // the final rectangle spans the changes made on all
@@ -297,10 +321,10 @@
                                                     iMaxY = y;
                                                 }
 
-                                                // Writing 0 zeroes all four channels, alpha
-                                                // included, which leaves the pixel fully transparent
-                                                // and black.
-                                                bitmap[index] = 0;
+                                                // By default this writes 0, leaving the pixel fully
+                                                // transparent and black. The latched modifiers can
+                                                // fade it or keep its RGB instead.
+                                                bitmap[index] = RemovePixel(suppliedColour, distSquared);
                                             }
                                         }
                                     }
@@ -329,28 +353,58 @@
             return new EditResult(result);
         }
 
+        /// <summary>
+        /// Returns the value a matched pixel is replaced with, given its squared RGB distance from
+        /// the reference colour.
+        /// </summary>
+        private uint RemovePixel(uint _colour, int _distSquared)
+        {
+            uint alpha = _colour >> 24;
+            uint newAlpha = 0;
+
+            // Soft removal keeps alpha in proportion to the pixel's distance as a fraction of the
+            // tolerance. An exact match still clears fully and a pixel at the tolerance keeps its
+            // alpha. A tolerance of 0 only matches exactly, so it always clears.
+            if (m_UseTone && m_Tolerance > 0)
+            {
+                double keep = Math.Sqrt(_distSquared) / m_Tolerance;
+                newAlpha = (uint)(alpha * keep);
+            }
+
+            // Without Alt a fully cleared pixel is zeroed in all four channels, as before.
+            if (0 == newAlpha && false == m_UseForceAlpha)
+                return 0;
+
+            // A partly faded pixel, or any pixel under Alt, keeps its RGB and takes the new alpha.
+            return (_colour & 0x00FFFFFF) | (newAlpha << 24);
+        }
+
         public override EditResult KeyboardInputDown(Key _key, Scancode _scancode, KeyModifiers _modifiers, bool _repeat, object _params = null)
         {
             // Reads the live Control and Alt state from KeyboardManager rather than from _key, so
-            // any key event updates the flags.
-            if (KeyboardManager.IsKeyDown(Key.LeftControl) || KeyboardManager.IsKeyDown(Key.RightControl))
-                m_Tone = true;
-
-            if (KeyboardManager.IsKeyDown(Key.LeftAlt) || KeyboardManager.IsKeyDown(Key.RightAlt))
-                m_ForceAlpha = true;
-
+            // any key event refreshes both flags.
+            UpdateModifierFlags(null);
             return null;
         }
 
         public override EditResult KeyboardInputUp(Key _key, Scancode _scancode, object _params = null)
         {
-            if (KeyboardManager.IsKeyDown(Key.LeftControl) || KeyboardManager.IsKeyDown(Key.RightControl))
-                m_Tone = false;
-
-            if (KeyboardManager.IsKeyDown(Key.LeftAlt) || KeyboardManager.IsKeyDown(Key.RightAlt))
-                m_ForceAlpha = false;
-
+            // The released key counts as up even if KeyboardManager still reports it down during
+            // this event, so releasing a modifier always clears its flag unless the other side's
+            // key is still held.
+            UpdateModifierFlags(_key);
             return null;
+        }
+
+        private void UpdateModifierFlags(Key? _releasedKey)
+        {
+            m_Tone = IsHeld(Key.LeftControl, _releasedKey) || IsHeld(Key.RightControl, _releasedKey);
+            m_ForceAlpha = IsHeld(Key.LeftAlt, _releasedKey) || IsHeld(Key.RightAlt, _releasedKey);
+        }
+
+        private static bool IsHeld(Key _key, Key? _releasedKey)
+        {
+            return _key != _releasedKey && KeyboardManager.IsKeyDown(_key);
         }
     }
 }
